Whoever hides a building button has no way to learn when the hide has finished. The button plays its end animation and deactivates itself after a short wait, but callers can only guess the timing. Callers should be able to ask to be notified once the button is actually hidden. Existing calls must keep working unchanged.

Today DePlayEffect toggles the object off and on and plays "buildingbtnend". It also turns off every child collider. If the object is active in the hierarchy, it starts _DePlayEffect, which waits 0.25 seconds and then calls gameObject.SetActive(false). Nothing reports back. A menu that wants to rebuild or reorder its buttons after hiding them has to copy the 0.25 figure, and that figure is already tied to the clip length only by a comment. The natural signal is the moment _DePlayEffect deactivates the object, so the notification belongs there.

The menu calls DePlayEffect() with no arguments, so that call must keep compiling and behaving the same. I keep the parameterless DePlayEffect and have it forward to a new overload that takes a System.Action. I use an overload instead of an optional parameter so it is safe with older Unity compilers, and I qualify System.Action so no new using is needed. The callback is handed to _DePlayEffect and invoked right after SetActive(false). Deactivating the object stops its coroutines only when they next resume. The code after SetActive in the same step still runs, so the callback fires with the button already inactive. A field holding the callback would also work, but a later call could overwrite it before the first coroutine finishes. Passing it as an argument ties each callback to its own hide.

One edge case: when the object is inactive through a parent, no coroutine is started and no deactivation ever happens. Waiting would mean the caller is never told, so in that branch I call onHidden at once, guarded against null. Another case: a second DePlayEffect or a PlayEffect before the 0.25 seconds pass toggles the object off and on. That stops the pending _DePlayEffect, so the earlier callback never fires. That matches reality, because the earlier hide never completed. A test should check three things. The callback fires exactly once, after activeSelf becomes false. It fires immediately under an inactive parent. It does not fire when PlayEffect interrupts the hide.

For example, DePlayEffect() on a visible button still plays the end clip at 4 divided by the start speed and deactivates it 0.25 seconds later, with no callback. DePlayEffect(onHidden) does the same and then calls onHidden at that 0.25-second mark.

@@ -74,6 +74,14 @@
 	}
 	
 	public void DePlayEffect() {
+		DePlayEffect(null);
+	}
+	
+	/// <summary>
+	/// Hides the button like DePlayEffect() and calls onHidden once it has been deactivated. When
+	/// the object is inactive through a parent nothing is animated, so onHidden is called at once.
+	/// </summary>
+	public void DePlayEffect(System.Action onHidden) {
 		gameObject.SetActive (false);
 		gameObject.SetActive (true);
 		// Example: a start speed of 2 gives an end speed of 4 / 2 = 2, and a start speed of 1
@@ -90,8 +98,10 @@
 		// The object may still be inactive through a parent, and StartCoroutine needs it active in
 		// the hierarchy.
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine(_DePlayEffect());
+			StartCoroutine(_DePlayEffect(onHidden));
 			StartCoroutine(HidePlayEffect());			
+		} else if (onHidden != null) {
+			onHidden();
 		}
 	}
 	
@@ -106,10 +116,14 @@
 		animation.Play ("buildingbtnend");
 	}
 	
-	IEnumerator _DePlayEffect() {
+	IEnumerator _DePlayEffect(System.Action onHidden) {
 		yield return new WaitForSeconds(0.25f);	// 动画时间和此处动画时间一致
 		
 		gameObject.SetActive (false);
+		// Deactivation stops coroutines only at their next yield, so the callback still runs here.
+		if (onHidden != null) {
+			onHidden();
+		}
 	}
 
 
